The build menu tests mostly follow a player who picks something that can be built. They say nothing about the cases where nothing should be built: clicking a locked construction, leaving the menu with Esc, or a location with nothing unlocked. The check after the forester research also never confirms that the forester is the construction on the button, so an open lumberjack would satisfy it. Please cover these cases: no node may appear, and the lock must stay with the locked variant. Reading the construction buttons of a closed menu should fail clearly. No existing check may be lost.

The weakest spot is the end of the quest and research test. Once the research is complete it reopens the suppliers, invokes the second switcher button and asserts that the schema button is interactable. It never asks which construction the button now holds. Earlier in the same test the identical switch is followed by a check that CurrentConstruction.ID is construction.forester, so the later half is simply looser than the first.

A concrete case shows the cost. Suppose the switch stops working after a reopen and the button stays on construction.lumberjack, which I expect to be open from the start. Under the present lines interactable is true, the assertion passes, and the test claims that the forester has been unlocked. With the identity checked at every switch, the comparison is construction.forester against construction.lumberjack, and the test fails at the switch itself with both names in the message.

The second gap is the locked button. Today the test reads interactable as false on the forester and then presses Esc. That pins a flag and not its consequence. What a player cares about is that a click on the greyed button does nothing: the menu stays where it is and no node hangs on the cursor. If the graph holds four nodes before that click, it must hold four afterwards. At present nobody clicks, so a fifth node would go unnoticed.

How the click is made matters here. The switcher buttons in this test are driven by onClick.Invoke, and copying that for the locked button would be wrong, because invoking the event directly ignores interactable and would run the handler on a locked button. Unity's Button.OnPointerClick does honour interactable and returns early when it is false. Player.Left already serves as the pointer event for OnPointerDown on the research entry, so it should fit this handler as well. I use that route for the refused click only and put the reason in a comment, since the difference is easy to undo by accident.

The click must also be given time. In the first test the menu is checked for being inactive only thirty frames after a successful click, which suggests that closing is not immediate. If I looked at activeSelf one frame after the locked click, a menu that had wrongly begun to close could still read as open. I therefore step the same thirty frames before requiring that it is open and that the node count is unchanged.

A lock can also leak the other way. The schema button is one object that shows either supplier, so a stale interactable flag could stay behind when the player switches back from the forester. After the refused click I pick the first variant, expect construction.lumberjack, and require the button to be interactable again. That the first variant is the lumberjack follows from the sawmill chain, whose first button the first test reads as the lumberjack. I take it that hard mode orders the two suppliers the same way, which a run has to confirm.

Once the research is done, the positive side deserves the same care. Interactable being true is again only a flag, so I click the forester and require what the first test already requires of the sawmill: the menu is inactive after thirty frames, the last graph node is in the Cursor state, and its config ID is the clicked construction. These three checks move into SpawnFrom, which both tests call, and the first test keeps every one of them with the same expected values.

Esc is the third case. In the first test it is pressed only as a step towards reopening, and the comment about starting from a closed menu is an assumption that nothing verifies. If Esc did nothing, the later read of lumberjack and sawmill might still succeed, because the menu would simply never have left that chain. The claim that a reopened menu keeps its chain would then be proved by a menu that was never closed. Requiring activeSelf to be false after the thirty frames makes that claim mean something.

Leaving the menu should also leave the graph alone, so DismissWithoutBuilding counts the nodes before Esc and compares afterwards. I use the LINQ Count because Last is already called on GraphNodes, so the sequence supports it whatever its concrete type. I compare counts and not the last node, since a fresh graph may be empty and Last would throw there. The same helper replaces the bare Esc after the locked variant; the extra frames before the research window opens should do no harm.

The location with nothing unlocked is the emptiest input the menu gets. The test there requires that no chain button is present but does not look at the construction buttons. A menu with no chain that still showed a leftover button would pass. I keep the chain check exactly where it is, right after opening, then step one frame as the other tests do before reading the schema, and require that the schema is empty too. Dismissing the menu at the end confirms that an empty menu can be left without side effects.

That new check exposes a weakness in SchemaButtons. It filters on the Visual child of whatever GetComponentsInChildren returns, and for a closed menu that is probably nothing. An empty array from a closed menu looks just like an empty array from an open menu with nothing to build. Until now callers compared against a list of names or indexed into the result, so a closed menu surfaced as a confusing mismatch or an index error. With Assert.Empty it would surface as success, which is worse.

So SchemaButtons first asserts that the menu is active and carries a message saying that the menu is closed. For an open menu the result is the same filtered array in the same order. I prefer this to a separate activity check next to the Assert.Empty, because the helper is the shared way of reading the menu and each future caller gets the protection without having to remember it.

PickVariant takes the button, the index and the expected ID, and keeps the requirement of exactly two variants. The present lines make that count check only before the first switch; after the reopen they index straight to position one, so a missing variant would end in an index exception. Fetching the switcher buttons anew on each pick also avoids relying on references that a previous switch may have replaced.

I leave the hover values and the research flow as they are, since neither bears on building nothing. What still needs a run is the behaviour I infer from the menu itself: that it shows no visible schema button without a chain, and that the refused click truly leaves it open. If either fails, I would look at the menu before softening the test, because each describes what a player should reasonably see. The opening comment also has to mention these cases, as it lists what the tests check.

@@ -1,8 +1,9 @@
 /*
  * Drives the build menu through the player's own inputs on booted games. The tests check the
  * tiers, chains and construction buttons it shows, the hover details, the unlocking of
- * constructions by quest and research, and the cursor node a click spawns. SchemaButtons is the
- * shared way of reading the menu, and every test ends by requiring an empty error log.
+ * constructions by quest and research, the cursor node a click spawns, and that a locked button,
+ * a dismissed menu and an empty menu spawn none. SchemaButtons is the shared way of reading the
+ * menu, and every test ends by requiring an empty error log.
  */
 using System.Linq;
 using CALLENEX.Research;
@@ -48,22 +49,15 @@
                 .Select(i => Player.Child(i, "Count").GetComponent<TextMeshProUGUI>().text));
             Assert.True(Player.Child(menu, "Maintenance").activeSelf);
 
-            // Reopened, the menu keeps the chain last picked.
-            Player.Input.OnEscDown();
-            // Thirty frames pass after Esc before the menu is opened again, so the reopen starts
-            // from a closed menu.
-            EngineLoop.Step(30);
+            // Esc with no construction clicked closes the menu and spawns nothing. Reopened, the menu
+            // keeps the chain last picked.
+            DismissWithoutBuilding(menu);
             GameBoot.Open(WindowType.BuildMenu, () => Player.Input.OnOpenBuildMenu());
             EngineLoop.Step();
             Assert.Equal(new[] { "construction.lumberjack", "construction.sawmill" }, SchemaButtons(menu).Select(i => i.CurrentConstruction.ID));
 
-            // Clicking the second schema button, the sawmill, must close the menu and add a
-            // sawmill as the last graph node, still in the Cursor state.
-            GameBoot.Click(SchemaButtons(menu)[1], "Button");
-            EngineLoop.Step(30);
-            Assert.False(menu.gameObject.activeSelf);
-            Assert.Equal(NodeGeneratorStateType.Cursor, DataManager.GraphData.GraphNodes.Last().NodeState.State);
-            Assert.Equal("construction.sawmill", DataManager.GraphData.GraphNodes.Last().Construction.Config.ID);
+            // Clicking the second schema button spawns the sawmill.
+            SpawnFrom(menu, SchemaButtons(menu)[1], "construction.sawmill");
             Assert.Equal("", GameBoot.Errors);
         }
 
@@ -91,14 +85,21 @@
             Assert.False(Player.Child(quickBuild, "construction.pillar").activeSelf);
             var suppliers = Suppliers();
             Assert.True(Player.Child(quickBuild, "construction.pillar").activeSelf);
-            // Two variants are expected. The second one switches the button to the forester, which
-            // is not interactable until its research completes.
-            var variants = suppliers.GetComponentsInChildren<UIBuildMenuButtonSwitcherButton>();
-            Assert.Equal(2, variants.Length);
-            variants[1].GetComponent<Button>().onClick.Invoke();
-            Assert.Equal("construction.forester", suppliers.CurrentConstruction.ID);
+            // The second variant switches the button to the forester, which is not interactable
+            // until its research completes.
+            PickVariant(suppliers, 1, "construction.forester");
             Assert.False(suppliers.GetComponent<Button>().interactable);
-            Player.Input.OnEscDown();
+            // A click on the locked forester leaves the menu open and adds no node. It goes through
+            // the button's pointer handler, since invoking onClick would bypass the lock.
+            var nodes = DataManager.GraphData.GraphNodes.Count();
+            suppliers.GetComponent<Button>().OnPointerClick(Player.Left);
+            EngineLoop.Step(30);
+            Assert.True(menu.gameObject.activeSelf);
+            Assert.Equal(nodes, DataManager.GraphData.GraphNodes.Count());
+            // The lock is the forester's alone and does not stay behind on the lumberjack.
+            PickVariant(suppliers, 0, "construction.lumberjack");
+            Assert.True(suppliers.GetComponent<Button>().interactable);
+            DismissWithoutBuilding(menu);
 
             GameBoot.Open(WindowType.ResearchMenu, () => Player.Input.OnOpenResearchWindow());
             // Pressing the single research entry starts the forester research. The test then
@@ -107,8 +108,10 @@
             Player.Input.OnEscDown();
             Assert.True(EngineLoop.StepUntil(() => research.IsComplete, GameBoot.MAX_FRAMES));
             suppliers = Suppliers();
-            suppliers.GetComponentsInChildren<UIBuildMenuButtonSwitcherButton>()[1].GetComponent<Button>().onClick.Invoke();
+            PickVariant(suppliers, 1, "construction.forester");
             Assert.True(suppliers.GetComponent<Button>().interactable);
+            // The same button that refused the click before now spawns the forester.
+            SpawnFrom(menu, suppliers, "construction.forester");
             Assert.Equal("", GameBoot.Errors);
         }
 
@@ -124,9 +127,13 @@
             Progress.Play.Switch(() => titleBar.GetComponentsInChildren<UILocationTitleBarShortcutButton>()[1].GetComponent<Button>().onClick.Invoke());
 
             GameBoot.Open(WindowType.BuildMenu, () => Player.Input.OnOpenBuildMenu());
+            var menu = GameBoot.Window<UIBuildMenu>(WindowType.BuildMenu);
             // On this first look nothing is unlocked, so the menu has to open with no chain button
-            // at all.
-            Assert.Empty(GameBoot.Window<UIBuildMenu>(WindowType.BuildMenu).GetComponentsInChildren<UIBuildMenuChainButton>());
+            // at all, and so with no construction button to click either.
+            Assert.Empty(menu.GetComponentsInChildren<UIBuildMenuChainButton>());
+            EngineLoop.Step();
+            Assert.Empty(SchemaButtons(menu));
+            DismissWithoutBuilding(menu);
             Assert.Equal("", GameBoot.Errors);
         }
 
@@ -148,9 +155,52 @@
 
         /// <summary>
         /// Buttons whose Visual child is inactive are left out, so the array holds only the buttons
-        /// the menu shows.
-        /// </summary>
-        private static UIBuildMenuButton[] SchemaButtons(UIBuildMenu menu) =>
-            menu.GetComponentsInChildren<UIBuildMenuButton>().Where(i => Player.Child(i, "Visual").activeSelf).ToArray();
+        /// the menu shows. Reading a closed menu fails here, so that it cannot pass for an open menu
+        /// with nothing to build.
+        /// </summary>
+        private static UIBuildMenuButton[] SchemaButtons(UIBuildMenu menu)
+        {
+            Assert.True(menu.gameObject.activeSelf, "The build menu is closed, so it shows no construction buttons.");
+            return menu.GetComponentsInChildren<UIBuildMenuButton>().Where(i => Player.Child(i, "Visual").activeSelf).ToArray();
+        }
+
+        /// <summary>
+        /// Switches a schema button to one of its two variants and requires the button to hold the
+        /// named construction afterwards.
+        /// </summary>
+        private static void PickVariant(UIBuildMenuButton button, int index, string id)
+        {
+            var variants = button.GetComponentsInChildren<UIBuildMenuButtonSwitcherButton>();
+            Assert.Equal(2, variants.Length);
+            variants[index].GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(id, button.CurrentConstruction.ID);
+        }
+
+        /// <summary>
+        /// Clicks a schema button and requires the menu to close and the named construction to be
+        /// the last graph node, still in the Cursor state.
+        /// </summary>
+        private static void SpawnFrom(UIBuildMenu menu, UIBuildMenuButton button, string id)
+        {
+            GameBoot.Click(button, "Button");
+            EngineLoop.Step(30);
+            Assert.False(menu.gameObject.activeSelf);
+            var node = DataManager.GraphData.GraphNodes.Last();
+            Assert.Equal(NodeGeneratorStateType.Cursor, node.NodeState.State);
+            Assert.Equal(id, node.Construction.Config.ID);
+        }
+
+        /// <summary>
+        /// Leaves the menu with Esc and requires it to be closed thirty frames later, with no node
+        /// added to the graph.
+        /// </summary>
+        private static void DismissWithoutBuilding(UIBuildMenu menu)
+        {
+            var nodes = DataManager.GraphData.GraphNodes.Count();
+            Player.Input.OnEscDown();
+            EngineLoop.Step(30);
+            Assert.False(menu.gameObject.activeSelf);
+            Assert.Equal(nodes, DataManager.GraphData.GraphNodes.Count());
+        }
     }
 }
